When the animation component is set up or driven wrongly, the errors say little. Too few low assets, or no assets, ends Awake in a bare index or null exception that names neither the array nor the state. Asking for a state that has no asset throws the same way, yet the component records it as current, so repeating the call is silently ignored. The type messages omit the configured name.

Failures should say which setting or state is at fault, a rejected state must leave playback untouched, and a failed setup should be reported once, not every frame.

The component leans on two arrays that have to line up. Awake sizes its state list from mMeshAssets and reads mMeshAssetsLow at the same index, so a low array that is one entry short ends in an IndexOutOfRangeException inside the loop. Whoever sees that exception learns neither which array is short nor which state lacks its low clip. An empty mMeshAssets gets past the loop and fails at mAnimLODs[0] in just the same anonymous way.

StateSet has a subtler fault. It assigns mCurState before it indexes mAnimLODs, so an index with no entry throws after the bad value has been stored. The guard at the top compares against that stored value, so the next identical call does nothing at all. The first mistake is loud, the second is silent, and the previous animation keeps playing while the component believes it is in another state.

A concrete case: two assets in each array, state 0 playing, and a call to StateSet(2). Today mCurState becomes 2, mAnimLODs[2] throws an IndexOutOfRangeException, and a second StateSet(2) returns quietly. With the check placed before the assignment, both calls throw an ArgumentOutOfRangeException saying that state 2 has no entry in mMeshAssets and that valid states are 0 to 1, and mCurState keeps its earlier value.

The same ordering bites when StateSet runs before Awake. Now StateSet(1) stores 1 and then fails on a null mAnimLODs. Once Awake has run, state 0 is the one playing, and a correct StateSet(1) is ignored because 1 is already recorded. Requiring the states to exist before touching mCurState removes that trap, since the early call is refused and the later one takes effect.

For the setup check I want the message to speak in states, because that is how the assets are probably thought of. The enum resolved from mType is already at hand in Awake, so a small helper can turn an index into something like 1 (TEST_2), and into the plain index when the type is missing, is not an enum or has no such value. I go through Enum.ToObject before Enum.GetName so that an enum whose underlying type is not int is still looked up properly.

With two default assets and one low asset, the present loop fails at index 1 with only the runtime's own wording. The new check runs before the list is allocated and says that mMeshAssetsLow has 1 of the 2 entries in mMeshAssets, followed by the label of state 1. If several are missing it lists them all, so the arrays can be fixed in one go. A low array longer than the default one works today because the extra entries are never read, and I keep accepting that.

I considered padding the gap by using the default asset for the low track. That would hide a content mistake behind a heavier mesh, and nobody would notice until they wondered why the low version costs as much as the full one. I also considered logging and building a shorter list, but then states would vanish and StateSet would fail later, further from the cause. Awake already stops with an exception in these cases, so throwing an InvalidOperationException with a useful text keeps the outcome and improves only what it tells the reader.

The two type checks stay as logged errors, because the list is built from the arrays and does not need the enum. Their wording does need work: one says only that the type is not defined, the other speaks of a T that does not exist here. Both can quote the value of mType, which is the thing someone has to correct. A wrong type then costs the state names in later messages and nothing more in this method.

If Awake throws, mAnimLODcur stays null, because it is the last thing assigned there. LateUpdate dereferences it straight away, so if Unity goes on calling the component, each frame adds a NullReferenceException on top of the one message that matters. Returning early in that case is safe: Awake has already reported the reason, and there is nothing to advance. I do not extend that quietness to outside callers, who asked for something and should hear that it is unavailable.

That is why nodeRefCur and both halves of spdMultiplier go through the same readiness check as StateSet. They currently give a NullReferenceException when nothing is set up; they will give an InvalidOperationException saying that Awake has not run yet or has failed. The exception types change, so any code catching the old ones would have to follow. I doubt there is any, since those exceptions come from plain misuse, but it is worth a search.

Some behaviour must not move. Repeating the current state still skips everything, including the new checks, and still ignores the speed. One consequence is that StateSet(-1) on a component that has never been given a state remains a no-op, because -1 is also the initial mCurState. I leave that alone: it changes no playback, and rejecting it would mean checking repeated calls as well. The existing tests assign two clips to each array and call StateSet(1, 2f), which passes both checks and reaches the same assignments as before.

Tests should pin down the refusals and what follows them. With two assets, StateSet(2) should throw twice in a row, and the mesh sequence of the earlier state should carry on afterwards. A short low array should make Awake throw with the missing state's index in the message, while a longer one should be accepted. A StateSet(1) made before Awake should throw, and the same call after Awake should select state 1. Finally, LateUpdate after a failed Awake should return without an exception.

@@ -63,7 +63,11 @@
 	
 	public TransformHolder nodeRefCur
 	{ 
-		get { return mAnimLODcur.nodeRefCur; }
+		get
+		{
+			StatesRequire();
+			return mAnimLODcur.nodeRefCur;
+		}
 	}	
 
 	////////////////////////////////////////////////////////////////////////////////////////////////
@@ -73,12 +77,15 @@
 	{
 		// Sanity Check and Maintenance Code
 		mEnumState = Type.GetType(mType);
-		// Failures are only logged; Awake carries on building the state list either way.
+		// A bad type is only logged; the state list is built from the asset arrays, not the enum.
 		if (mEnumState == null)
-			Debug.LogError("Type not defined or found");
+			Debug.LogError("State type '" + mType + "' not found; check mType");
 
 		else if (!mEnumState.IsEnum)
-			Debug.LogError("T must be an enumerated type");
+			Debug.LogError("State type '" + mType + "' is not an enumerated type; check mType");
+
+		// Unusable asset arrays end Awake here, before any state is built.
+		AssetsCheck();
 		
 		mAnimLODs = new AnimMeshAttr[mMeshAssets.Length];
 		for (int i=0; i < mMeshAssets.Length; i++)
@@ -88,6 +95,8 @@
 			mAnimLODs[i] = new AnimMeshAttr(mMeshAssets[i], mMeshAssetsLow[i]);
 		}
 		
+		// Assigned last, so a null mAnimLODcur tells StatesRequire and LateUpdate that Awake did not
+		// finish.
 		// State 0 plays until StateSet is called; mCurState stays -1, so a first StateSet(0) still
 		// resets playback.
 		mAnimLODcur = mAnimLODs[0];
@@ -95,6 +104,10 @@
 
 	void LateUpdate()
 	{
+		// Awake has failed and already reported why; do not bury that under one error per frame.
+		if (mAnimLODcur == null)
+			return;
+
 		if (mAnimLODcur.FrameUpdate(mLoopStartFrame))
 		{
 	        mFilter.mesh = mAnimLODcur.meshCur;
@@ -117,6 +130,15 @@
 		if (mCurState != curState)
 		{
 			// Repeating the current state keeps playback running and ignores spd.
+
+			// Both checks come before mCurState is assigned, so a rejected call leaves playback alone
+			// and is rejected again if repeated.
+			StatesRequire();
+			if (curState < 0 || curState >= mAnimLODs.Length)
+				throw new ArgumentOutOfRangeException("curState", curState,
+					"State " + StateLabel(curState) + " has no entry in mMeshAssets; valid states are 0 to "
+					+ (mAnimLODs.Length - 1));
+
 			mCurState = curState;
 			// curState is a direct index into mAnimLODs, one entry per asset in mMeshAssets.
 			mAnimLODcur = mAnimLODs[mCurState];
@@ -128,6 +150,48 @@
 	////////////////////////////////////////////////////////////////////////////////////////////////
 	/// PRIVATE
 	////////////////////////////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Every state needs a default and a low asset. Surplus low assets are accepted, since no state
+	/// reads them.
+	/// </summary>
+	void AssetsCheck()
+	{
+		int count = mMeshAssets == null ? 0 : mMeshAssets.Length;
+		int countLow = mMeshAssetsLow == null ? 0 : mMeshAssetsLow.Length;
+
+		if (count == 0)
+			throw new InvalidOperationException(
+				"mMeshAssets is empty; it needs at least an asset for state " + StateLabel(0));
+
+		if (countLow < count)
+		{
+			string[] missing = Enumerable.Range(countLow, count - countLow)
+				.Select(i => StateLabel(i)).ToArray();
+			throw new InvalidOperationException(
+				"mMeshAssetsLow has " + countLow + " of the " + count
+				+ " entries in mMeshAssets; no low asset for state " + string.Join(", ", missing));
+		}
+	}
+
+	void StatesRequire()
+	{
+		if (mAnimLODcur == null)
+			throw new InvalidOperationException(
+				"No animation states available: Awake has not run yet, or it failed");
+	}
+
+	/// <summary>
+	/// Index plus enum name for error messages, e.g. "1 (TEST_2)"; only the index if there is no name.
+	/// </summary>
+	string StateLabel(int state)
+	{
+		if (mEnumState == null || !mEnumState.IsEnum)
+			return state.ToString();
+
+		string label = Enum.GetName(mEnumState, Enum.ToObject(mEnumState, state));
+		return label == null ? state.ToString() : state + " (" + label + ")";
+	}
+
 	static TEnum GetHighestValue<TEnum>()
 	{
 	    return Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Max();
@@ -137,8 +201,16 @@
 	{
 		// Acts on the current state only; switching state with StateSet applies that call's spd
 		// instead.
-		get { return mAnimLODcur.spdMultiplier; }
-		set { mAnimLODcur.spdMultiplier = value; }
+		get
+		{
+			StatesRequire();
+			return mAnimLODcur.spdMultiplier;
+		}
+		set
+		{
+			StatesRequire();
+			mAnimLODcur.spdMultiplier = value;
+		}
 	}
 }
 
